When a test asks the stand-in shop services for a product, option or category that its catalogue lacks, they silently answer null and the test fails somewhere unrelated. Misses should show in the test output, with the requested id and the ids that exist. Answers must stay unchanged.

The three id lookups in Services each end in FirstOrDefault with a null-forgiving operator, so a miss becomes a ValueTask holding null. The signature promises a real Option, OptionCategory or Product, and the null travels into whatever awaits it. If a test mistypes an option id, the first symptom is probably a null reference or a missing price inside a view model, with no hint that the catalogue was the cause.

Throwing on a miss would be louder, but it changes what the mocks answer. Some tests build a product whose combos name options 11 and 12 without adding any category, so a miss can be a legitimate part of a scenario. Tests also stub GetOptionAsync(11) with their own answer, and NSubstitute runs any earlier configured answer while such a stub is being set up, so an exception could surface there too. I therefore keep null as the result and only report it. Standard error suits this because a static helper has no test output object to write to; how a runner displays it still has to be checked.

All three lookups have the same shape, a sequence, an id selector and a requested id, so one private generic Find serves them all and keeps the wording uniform. With options 11 and 12 in the catalogue, a request for 13 gives a silent null today. Afterwards it still gives null, and the output also reads "Shop: no Option with id 13, known ids: [11, 12]". A request for 11 returns the same first match as before and writes nothing.

The product lookup accepts a nullable id, so Find takes decimal? and prints the word null for a null request, which still matches no product. An empty catalogue prints empty brackets, which is itself telling. The comment on the option lookup has to mention the report. A test could pin that a miss yields null and names both the requested and the known ids, and that a hit stays quiet.

@@ -75,19 +75,20 @@
     {
         var optionService = Substitute.For<IOptionService>();
         // Looks at every option of every category of every product and returns the first with the
-        // requested id. When nothing matches, it returns null wrapped in a ValueTask.
-        optionService.GetOptionAsync(Arg.Any<decimal>()).Returns(ci => new ValueTask<Option>(products
-            .SelectMany(p => p.OptionCategories ?? []).SelectMany(c => c.Options).FirstOrDefault(o => o.Id == ci.Arg<decimal>())!));
+        // requested id. When nothing matches, it returns null wrapped in a ValueTask, and Find
+        // reports the miss.
+        optionService.GetOptionAsync(Arg.Any<decimal>()).Returns(ci => new ValueTask<Option>(Find(products
+            .SelectMany(p => p.OptionCategories ?? []).SelectMany(c => c.Options), o => o.Id, ci.Arg<decimal>())));
         var categoryService = Substitute.For<IOptionCategoryService>();
         categoryService.GetOptionService().Returns(optionService);
         // The category lookup likewise returns the first category with that id across all
         // products.
-        categoryService.GetOptionCategoryAsync(Arg.Any<decimal>()).Returns(ci => new ValueTask<OptionCategory>(products
-            .SelectMany(p => p.OptionCategories ?? []).FirstOrDefault(c => c.Id == ci.Arg<decimal>())!));
+        categoryService.GetOptionCategoryAsync(Arg.Any<decimal>()).Returns(ci => new ValueTask<OptionCategory>(Find(products
+            .SelectMany(p => p.OptionCategories ?? []), c => c.Id, ci.Arg<decimal>())));
         var productService = Substitute.For<IProductService>();
         productService.GetOptionCategoryService().Returns(categoryService);
         // The id is a nullable decimal, so a null request matches no product and gives null.
-        productService.GetProductAsync(Arg.Any<decimal?>()).Returns(ci => new ValueTask<Product>(products.FirstOrDefault(p => p.Id == ci.Arg<decimal?>())!));
+        productService.GetProductAsync(Arg.Any<decimal?>()).Returns(ci => new ValueTask<Product>(Find(products, p => p.Id, ci.Arg<decimal?>())));
         // Every product gets the same article list, whatever id and management view are asked for.
         productService.GetArticlesForProductId(Arg.Any<decimal>(), Arg.Any<ManagementView>()).Returns(new ValueTask<List<ArticleView>>(articles.ToList()));
         return productService;
@@ -114,4 +115,19 @@
     /// </summary>
     public static async Task<ProductViewModel> Line(Product product, ArticleView article, int quantity = 1) =>
         await Line(Services([product], [article]), product.Id, quantity);
+
+    /// <summary>
+    /// The first item with the id, or null. A miss is written to standard error with the known ids.
+    /// </summary>
+    private static T Find<T>(IEnumerable<T> items, Func<T, decimal?> idOf, decimal? id) where T : class
+    {
+        var found = items.FirstOrDefault(item => idOf(item) == id);
+        if (found is null)
+        {
+            var requested = id?.ToString() ?? "null";
+            var known = string.Join(", ", items.Select(idOf));
+            Console.Error.WriteLine($"Shop: no {typeof(T).Name} with id {requested}, known ids: [{known}]");
+        }
+        return found!;
+    }
 }
